The pairing between area scene numbers 0 to 33 and occupancy scenes is written out twice, once for each direction of the conversion. Nothing ties the two copies together. A scene that is added or corrected in only one of them still compiles, and the other direction then quietly answers with the off scene or with 0. Please have the pairing stated in one place that serves both directions, so that they cannot drift apart. Every number and every scene must convert exactly as it does today, including the fallback for unknown input.

GetOccupancySceneForAreaScene is a switch with one case for each number from 0 to 33, and each case returns an OccupancyScenes member cast to uint. GetAreaSceneNumberFromOccupancyScene is a second switch with the same 34 pairs turned around. The code therefore states 34 facts 68 times over, and the only thing that makes the second method an inverse of the first is that somebody typed both lists carefully.

The weakness lies in how a mistake would show itself. Both switches have a default branch that returns an ordinary value: OFF_SCENE in the forward direction and 0 in the reverse direction. If a later change gives the forward switch a case 34 and forgets its counterpart, the code compiles, and number 34 converts to the new scene. That scene then converts back to 0, which is the number of the off scene. No exception and no compiler warning points at the gap.

A wrong pair is just as quiet. If the number for SCENE_TWENTY_SIX_SLIDER_SCENE were mistyped in the reverse switch, the forward method would still be right. The error would surface only where a scene is converted back. The doc comment promises that any n from 0 to 33 survives the round trip, but nothing in the structure of the code upholds that promise.

The pairs have a simple shape. The area scene numbers start at 0 and run to 33 without a gap, so a number can serve directly as an array index. I can therefore hold the scenes in one private array, scenesByAreaSceneNumber, in which the position of an entry is its area scene number. The forward method indexes into the array and the reverse method searches it. With a single list there is no second copy to forget.

I considered computing the scene from the number by arithmetic on the enum's underlying values. That would be shorter still, but it rests on the numeric layout of OccupancyScenes, which the two switches never assume. They name every member, and the table names every member too, so the result stays correct whatever values the enum assigns. Gaps or an unusual order in those values make no difference.

I also considered keeping the forward switch and filling a reverse dictionary from it in the static constructor. That would remove the duplication as well, but the forward list would remain 68 lines of case and return, the constructor would gain a loop with its own upper bound, and a second data structure would need to be kept. A dictionary lookup also gains little over 34 entries. Array.IndexOf makes at most 34 comparisons and needs no setup, so I prefer it for its simplicity.

The forward method needs an explicit range check, because an array index outside the bounds throws where the switch fell through to default. I test areaSceneNumber < 0 || areaSceneNumber >= scenesByAreaSceneNumber.Length and return (uint)OccupancyScenes.OFF_SCENE in that case. Using Length instead of the literal 33 means that an appended scene becomes reachable without a second number to update. The comment about the ambiguous result stays, since a number outside the range still cannot be told apart from 0.

The reverse method has the matching concern. Array.IndexOf returns -1 for a value that is not in the array, and casting -1 straight to uint would give a huge number in an unchecked context. I therefore check for a negative index first and return 0, which is what the default branch returns today. OFF_SCENE sits at index 0, so it also returns 0, and the two cases remain indistinguishable, exactly as they are now.

Array.IndexOf finds the first match, so the inverse holds only if no scene value occurs twice in the table. The present code already proves this for the 34 members: two case labels with the same constant value in the reverse switch would be a compile error, even under different names. The array does not enforce that rule, so the doc comment on the table states it for whoever extends it.

Two inputs show that the results hold. For 18, the forward switch reaches case 18 and returns the value of SCENE_EIGHTEEN_SLIDER_SCENE. In the table, index 0 is OFF_SCENE, indexes 1 to 16 are the plain scenes and index 17 is SCENE_SEVENTEEN_SLIDER_DEACTIVATE, so index 18 is the same slider scene. In the other direction, the reverse switch returns 18 for that scene, and Array.IndexOf finds it at position 18.

For 40, the forward switch has no case and returns OFF_SCENE through its default branch. With the table, 40 is not less than the Length of 34, so the range check returns OFF_SCENE as well. An input of -1 takes the same path through the first half of the condition. Passing either result back to the reverse method gives 0, both before and after.

Initialization order matters, because the class has a static constructor. In C#, static field initializers run before the body of the static constructor, so the array is complete by the time that body executes and before any static method can be called from outside. The array does not depend on the localized labels, and the labels do not depend on it. I add a sentence to the constructor's comment so that nobody looks for the table being filled there.

The signatures and return types stay the same, which matters because domain objects and model views cast the forward result to int and use it as a dictionary key or a display value. A changed number would lead those lookups astray, so keeping the results identical is the main constraint. The array is private, since handing it out would let other code modify the mapping. The table carries a new risk of its own: inserting a scene in the middle renumbers everything after it. The comment therefore says to append, and short comments mark the four index ranges.

A test should pin the pairs and not only the round trip. Two swapped table entries would still round-trip perfectly, because both methods read the same array. I would assert the expected member for each number from 0 to 33 and pay special attention to the boundaries at 0, 1, 16, 17, 18 and 33. After that come the round trip over the same range, the fallback to OFF_SCENE for -1 and 34, and a result of 0 for an enum value cast from a number that no member uses.

@@ -4,7 +4,8 @@
  * occupancy scene's display string. Two localized labels, daylighting and unaffected, are read
  * once in the static constructor. That constructor runs before any member of the class is used, so
  * the default list always has its text. The two mapping methods are inverses on 0 to 33, and any
- * other input falls back to the off scene or 0.
+ * other input falls back to the off scene or 0. Both methods read one ordered table, in which the
+ * index of a scene is its area scene number.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -34,169 +35,58 @@
     private const int unaffectedValue = 0xFF00;
 
     /// <summary>
-    /// Maps area scene number n to the matching OccupancyScenes member, cast to uint. 0 is the off
+    /// The occupancy scenes in area scene order: the index of an entry is its area scene number.
+    /// Both mapping methods read this table. Append new scenes at the end, because inserting one
+    /// earlier renumbers every scene after it. No scene may appear twice.
+    /// </summary>
+    private static readonly OccupancyScenes[] scenesByAreaSceneNumber =
+    {
+        // 0: off scene
+        OccupancyScenes.OFF_SCENE,
+        // 1 to 16: plain scenes
+        OccupancyScenes.SCENE_ONE, OccupancyScenes.SCENE_TWO, OccupancyScenes.SCENE_THREE, OccupancyScenes.SCENE_FOUR,
+        OccupancyScenes.SCENE_FIVE, OccupancyScenes.SCENE_SIX, OccupancyScenes.SCENE_SEVEN, OccupancyScenes.SCENE_EIGHT,
+        OccupancyScenes.SCENE_NINE, OccupancyScenes.SCENE_TEN, OccupancyScenes.SCENE_ELEVEN, OccupancyScenes.SCENE_TWELVE,
+        OccupancyScenes.SCENE_THIRTEEN, OccupancyScenes.SCENE_FOURTEEN, OccupancyScenes.SCENE_FIFTEEN, OccupancyScenes.SCENE_SIXTEEN,
+        // 17: slider-deactivate scene
+        OccupancyScenes.SCENE_SEVENTEEN_SLIDER_DEACTIVATE,
+        // 18 to 33: slider scenes
+        OccupancyScenes.SCENE_EIGHTEEN_SLIDER_SCENE, OccupancyScenes.SCENE_NINETEEN_SLIDER_SCENE,
+        OccupancyScenes.SCENE_TWENTY_SLIDER_SCENE, OccupancyScenes.SCENE_TWENTY_ONE_SLIDER_SCENE,
+        OccupancyScenes.SCENE_TWENTY_TWO_SLIDER_SCENE, OccupancyScenes.SCENE_TWENTY_THREE_SLIDER_SCENE,
+        OccupancyScenes.SCENE_TWENTY_FOUR_SLIDER_SCENE, OccupancyScenes.SCENE_TWENTY_FIVE_SLIDER_SCENE,
+        OccupancyScenes.SCENE_TWENTY_SIX_SLIDER_SCENE, OccupancyScenes.SCENE_TWENTY_SEVEN_SLIDER_SCENE,
+        OccupancyScenes.SCENE_TWENTY_EIGHT_SLIDER_SCENE, OccupancyScenes.SCENE_TWENTY_NINE_SLIDER_SCENE,
+        OccupancyScenes.SCENE_THIRTY_SLIDER_SCENE, OccupancyScenes.SCENE_THIRTY_ONE_SLIDER_SCENE,
+        OccupancyScenes.SCENE_THIRTY_TWO_SLIDER_SCENE, OccupancyScenes.SCENE_THIRTY_THREE_SLIDER_SCENE
+    };
+
+    /// <summary>
+    /// Returns the entry of scenesByAreaSceneNumber at the given number, cast to uint. 0 is the off
     /// scene, 1 to 16 are the plain scenes, 17 is the slider-deactivate scene, and 18 to 33 are the
     /// slider scenes. Example: 5 returns the value of SCENE_FIVE.
     /// </summary>
     public static uint GetOccupancySceneForAreaScene(int areaSceneNumber)
     {
-        switch (areaSceneNumber)
+        // Negative numbers and numbers past the end of the table give the off scene. The result is
+        // then the same as for 0 and cannot be told apart from it.
+        if (areaSceneNumber < 0 || areaSceneNumber >= scenesByAreaSceneNumber.Length)
         {
-            case 0:
-                return (uint)OccupancyScenes.OFF_SCENE;
-            case 1:
-                return (uint)OccupancyScenes.SCENE_ONE;
-            case 2:
-                return (uint)OccupancyScenes.SCENE_TWO;
-            case 3:
-                return (uint)OccupancyScenes.SCENE_THREE;
-            case 4:
-                return (uint)OccupancyScenes.SCENE_FOUR;
-            case 5:
-                return (uint)OccupancyScenes.SCENE_FIVE;
-            case 6:
-                return (uint)OccupancyScenes.SCENE_SIX;
-            case 7:
-                return (uint)OccupancyScenes.SCENE_SEVEN;
-            case 8:
-                return (uint)OccupancyScenes.SCENE_EIGHT;
-            case 9:
-                return (uint)OccupancyScenes.SCENE_NINE;
-            case 10:
-                return (uint)OccupancyScenes.SCENE_TEN;
-            case 11:
-                return (uint)OccupancyScenes.SCENE_ELEVEN;
-            case 12:
-                return (uint)OccupancyScenes.SCENE_TWELVE;
-            case 13:
-                return (uint)OccupancyScenes.SCENE_THIRTEEN;
-            case 14:
-                return (uint)OccupancyScenes.SCENE_FOURTEEN;
-            case 15:
-                return (uint)OccupancyScenes.SCENE_FIFTEEN;
-            case 16:
-                return (uint)OccupancyScenes.SCENE_SIXTEEN;
-            case 17:
-                return (uint)OccupancyScenes.SCENE_SEVENTEEN_SLIDER_DEACTIVATE;
-            case 18:
-                return (uint)OccupancyScenes.SCENE_EIGHTEEN_SLIDER_SCENE;
-            case 19:
-                return (uint)OccupancyScenes.SCENE_NINETEEN_SLIDER_SCENE;
-            case 20:
-                return (uint)OccupancyScenes.SCENE_TWENTY_SLIDER_SCENE;
-            case 21:
-                return (uint)OccupancyScenes.SCENE_TWENTY_ONE_SLIDER_SCENE;
-            case 22:
-                return (uint)OccupancyScenes.SCENE_TWENTY_TWO_SLIDER_SCENE;
-            case 23:
-                return (uint)OccupancyScenes.SCENE_TWENTY_THREE_SLIDER_SCENE;
-            case 24:
-                return (uint)OccupancyScenes.SCENE_TWENTY_FOUR_SLIDER_SCENE;
-            case 25:
-                return (uint)OccupancyScenes.SCENE_TWENTY_FIVE_SLIDER_SCENE;
-            case 26:
-                return (uint)OccupancyScenes.SCENE_TWENTY_SIX_SLIDER_SCENE;
-            case 27:
-                return (uint)OccupancyScenes.SCENE_TWENTY_SEVEN_SLIDER_SCENE;
-            case 28:
-                return (uint)OccupancyScenes.SCENE_TWENTY_EIGHT_SLIDER_SCENE;
-            case 29:
-                return (uint)OccupancyScenes.SCENE_TWENTY_NINE_SLIDER_SCENE;
-            case 30:
-                return (uint)OccupancyScenes.SCENE_THIRTY_SLIDER_SCENE;
-            case 31:
-                return (uint)OccupancyScenes.SCENE_THIRTY_ONE_SLIDER_SCENE;
-            case 32:
-                return (uint)OccupancyScenes.SCENE_THIRTY_TWO_SLIDER_SCENE;
-            case 33:
-                return (uint)OccupancyScenes.SCENE_THIRTY_THREE_SLIDER_SCENE;
-            // Negative numbers and numbers above 33 give the off scene. The result is then the
-            // same as for 0 and cannot be told apart from it.
-            default:
-                return (uint)OccupancyScenes.OFF_SCENE;
+            return (uint)OccupancyScenes.OFF_SCENE;
         }
+        return (uint)scenesByAreaSceneNumber[areaSceneNumber];
     }
 
     /// <summary>
-    /// Inverse of GetOccupancySceneForAreaScene: for any n from 0 to 33, passing its scene back
+    /// Inverse of GetOccupancySceneForAreaScene, searching the same table for the scene and
+    /// returning its index. For any n from 0 to 33, passing its scene back
     /// here returns n.
     /// </summary>
     public static uint GetAreaSceneNumberFromOccupancyScene(OccupancyScenes occupancySceneValue)
     {
-        switch (occupancySceneValue)
-        {
-            case OccupancyScenes.OFF_SCENE:
-                return 0;
-            case OccupancyScenes.SCENE_ONE:
-                return 1;
-            case OccupancyScenes.SCENE_TWO:
-                return 2;
-            case OccupancyScenes.SCENE_THREE:
-                return 3;
-            case OccupancyScenes.SCENE_FOUR:
-                return 4;
-            case OccupancyScenes.SCENE_FIVE:
-                return 5;
-            case OccupancyScenes.SCENE_SIX:
-                return 6;
-            case OccupancyScenes.SCENE_SEVEN:
-                return 7;
-            case OccupancyScenes.SCENE_EIGHT:
-                return 8;
-            case OccupancyScenes.SCENE_NINE:
-                return 9;
-            case OccupancyScenes.SCENE_TEN:
-                return 10;
-            case OccupancyScenes.SCENE_ELEVEN:
-                return 11;
-            case OccupancyScenes.SCENE_TWELVE:
-                return 12;
-            case OccupancyScenes.SCENE_THIRTEEN:
-                return 13;
-            case OccupancyScenes.SCENE_FOURTEEN:
-                return 14;
-            case OccupancyScenes.SCENE_FIFTEEN:
-                return 15;
-            case OccupancyScenes.SCENE_SIXTEEN:
-                return 16;
-            case OccupancyScenes.SCENE_SEVENTEEN_SLIDER_DEACTIVATE:
-                return 17;
-            case OccupancyScenes.SCENE_EIGHTEEN_SLIDER_SCENE:
-                return 18;
-            case OccupancyScenes.SCENE_NINETEEN_SLIDER_SCENE:
-                return 19;
-            case OccupancyScenes.SCENE_TWENTY_SLIDER_SCENE:
-                return 20;
-            case OccupancyScenes.SCENE_TWENTY_ONE_SLIDER_SCENE:
-                return 21;
-            case OccupancyScenes.SCENE_TWENTY_TWO_SLIDER_SCENE:
-                return 22;
-            case OccupancyScenes.SCENE_TWENTY_THREE_SLIDER_SCENE:
-                return 23;
-            case OccupancyScenes.SCENE_TWENTY_FOUR_SLIDER_SCENE:
-                return 24;
-            case OccupancyScenes.SCENE_TWENTY_FIVE_SLIDER_SCENE:
-                return 25;
-            case OccupancyScenes.SCENE_TWENTY_SIX_SLIDER_SCENE:
-                return 26;
-            case OccupancyScenes.SCENE_TWENTY_SEVEN_SLIDER_SCENE:
-                return 27;
-            case OccupancyScenes.SCENE_TWENTY_EIGHT_SLIDER_SCENE:
-                return 28;
-            case OccupancyScenes.SCENE_TWENTY_NINE_SLIDER_SCENE:
-                return 29;
-            case OccupancyScenes.SCENE_THIRTY_SLIDER_SCENE:
-                return 30;
-            case OccupancyScenes.SCENE_THIRTY_ONE_SLIDER_SCENE:
-                return 31;
-            case OccupancyScenes.SCENE_THIRTY_TWO_SLIDER_SCENE:
-                return 32;
-            case OccupancyScenes.SCENE_THIRTY_THREE_SLIDER_SCENE:
-                return 33;
-            // Any enum value not listed returns 0, the same as OFF_SCENE.
-            default:
-                return 0;
-        }
+        // Any enum value not in the table returns 0, the same as OFF_SCENE.
+        int areaSceneNumber = Array.IndexOf(scenesByAreaSceneNumber, occupancySceneValue);
+        return areaSceneNumber < 0 ? 0u : (uint)areaSceneNumber;
     }
 
     /// <summary>
@@ -245,7 +135,8 @@
 
     /// <summary>
     /// Runs once, before the class is first used, and fills the two read-only labels from the
-    /// shared I18N reader, passing a null culture.
+    /// shared I18N reader, passing a null culture. The scene table is not filled here, because its
+    /// own initializer has already run by then.
     /// </summary>
     static OccupancyScenesExtended()
     {
